When a list of note chips is refused, the error only says that the list exceeds its bound, holds an invalid chip or contains a duplicate. Whoever maintains the catalog then has to search up to a whole list by eye, and a stray trailing space or control character is hard to spot that way. The error should say which entry is at fault, counting from one, and which rule it breaks, with the actual size and the limit where a size is the problem. A duplicate should name both entries. What is accepted or refused must stay the same, and the existing sentences should still open each message.

The list check refuses bad input correctly but explains it poorly. Inside the loop every entry goes through `IsChipText`, which answers with a bare boolean, and on false the thrown `ArgumentException` says only that the parameter holds an invalid note chip. By then the loop has the offending entry in hand and the predicate has just worked out what is wrong with it, yet neither fact reaches the message.

The cause is the shape of the predicate. `IsChipText` folds several different rules into one false: null or blank text, padding, a banned character, too many UTF-16 code units, too many UTF-8 bytes. Once that result comes back, the caller cannot tell them apart. The `foreach` also keeps no index, so even the position is lost. For the same reason the duplicate branch knows that `Add` failed but not which earlier entry it collided with.

An example makes it concrete. Take the list "hot", "no, ice" with a parameter name of `quickNotes`, a count bound of 20, 160 bytes and a length of 40. Today the message reads "quickNotes holds an invalid note chip." With the new lines it reads "quickNotes holds an invalid note chip. Entry 2 contains a control character, comma or semicolon." The runtime appends its usual parameter suffix in both cases. The reader now goes straight to the second entry and knows what to look for.

The rules have to live in one place. I could leave `IsChipText` alone and write a second routine that works out the reason after a failure, but then two copies of the same conditions would have to agree forever, and a rule added to one would produce a refusal with no explanation. So a private `FindProblem` holds the rules and returns either null or the rest of a sentence, and `IsChipText` becomes a test for null. Its signature, including the optional `maximumLength`, stays as it is, and so does its answer for every input.

I keep `FindProblem` private. A public result type listing the failure kinds would be a larger promise in a contracts library, and the need here is a readable error, not something for programs to branch on. If a caller later wants to react to individual rules, that can be designed on its own merits.

The order of the checks carries over: blank first, then padding, then banned characters, then length, then bytes. Only the first broken rule is reported. That matters for the null case, because the trim comparison must not run on a null string, and `IsNullOrWhiteSpace` returning early guarantees that. Splitting the combined conditions into separate returns cannot change the boolean outcome, since each part was joined with a logical or and each still leads to refusal.

For the length rule the unit has to be stated. A chip of 21 emoji that each take two code units has a `Length` of 42, and someone who counts 21 symbols would be baffled by a plain claim that it is too long for 40. The new text says "Entry 1 has 42 UTF-16 code units, more than 40." The byte rule gets the same treatment: with no `maximumLength` given and a limit of 160, sixty characters of three bytes each yield "takes 180 UTF-8 bytes, more than 160". Both comparisons stay inclusive at the limit, so exactly 40 units or exactly 160 bytes still pass.

For duplicates, the hash set becomes a dictionary from chip text to its one-based position, still built with `StringComparer.Ordinal`. `TryAdd` fails under exactly the condition under which `Add` on the set returns false, and the stored value gives the first occurrence. The list "hot", "mild", "hot" therefore ends in "Entry 3 repeats entry 1.", while "Hot" next to "hot" is still accepted, as the existing comment about ordinal comparison says.

The collection bound is the simplest case. Both numbers are already at hand, so 21 entries against a bound of 20 give "It holds 21 entries and may hold at most 20." No entry is singled out there, because the fault belongs to the list as a whole. The check still runs before the loop, so an oversized list that also contains a bad chip is reported as oversized, just as it is now.

I deliberately do not quote the offending text. It may contain control characters, which would garble a log line, or be very long, since an oversized chip is one of the failures being described. A position is enough to find it. I count positions from one because these messages are meant for people reading a list, and the documentation on `ValidateList` says so to keep anyone from taking the number for an array index.

The quick-note path in the catalog bundle passes `nameof(quickNotes)`, and the catalog records call `ValidateList` directly, so both get the richer messages without any change of their own. The exception type and the parameter name stay put. The one thing a caller can notice is the longer message. Anything comparing the complete text would break, which still has to be checked, but each message begins with the sentence it has today, so a match on the start keeps working. The header comment also needs correcting, since it says `ValidateList` uses `IsChipText` for each entry, and that stops being true.

Tests should pin one message per rule, with the bad chip somewhere other than first so that the position is really exercised, plus a null entry, a duplicate that names both positions and an oversized list. Alongside those I want boundary cases at exactly the length and byte limits, and a check that `IsChipText` returns false for each of the same bad texts and true for a plain one such as "hot", so the two entry points cannot drift apart.

@@ -1,8 +1,8 @@
 /*
  * Validates short note chips. ValidateList checks a whole list, rejecting default arrays,
- * oversized lists, bad entries and ordinal duplicates. IsChipText checks one text and is what
- * ValidateList uses for each entry. ValidateQuickNotes applies the list check with the quick-note
- * bounds.
+ * oversized lists, bad entries and ordinal duplicates, and its messages say which entry broke
+ * which rule. IsChipText gives a yes or no for one text. Both take the chip rules from
+ * FindProblem. ValidateQuickNotes applies the list check with the quick-note bounds.
  */
 using System.Collections.Immutable;
 using System.Text;
@@ -30,6 +30,11 @@
             MaximumQuickNoteLength);
     }
 
+    /// <summary>
+    /// Returns the list unchanged or throws an <see cref="ArgumentException"/>. Messages give entry
+    /// positions counted from one and never quote the chip text, which may be long or hold control
+    /// characters.
+    /// </summary>
     public static ImmutableArray<string> ValidateList(
         ImmutableArray<string> values,
         int maximumCount,
@@ -47,26 +52,32 @@
         if (values.Length > maximumCount)
         {
             throw new ArgumentException(
-                parameterName + " exceeds the v1 collection bound.",
+                parameterName + " exceeds the v1 collection bound. It holds " + values.Length
+                    + " entries and may hold at most " + maximumCount + ".",
                 parameterName);
         }
 
         // Duplicates are compared ordinally, so "Hot" and "hot" may both appear. When every check
         // passes, the array is returned as given.
-        var unique = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var value in values)
+        // The dictionary keeps each chip's position so that a duplicate can name both entries.
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int index = 0; index < values.Length; index++)
         {
-            if (!IsChipText(value, maximumUtf8Bytes, maximumLength))
+            string value = values[index];
+            int position = index + 1;
+            if (FindProblem(value, maximumUtf8Bytes, maximumLength) is { } problem)
             {
                 throw new ArgumentException(
-                    parameterName + " holds an invalid note chip.",
+                    parameterName + " holds an invalid note chip. Entry " + position
+                        + " " + problem + ".",
                     parameterName);
             }
 
-            if (!unique.Add(value))
+            if (!positions.TryAdd(value, position))
             {
                 throw new ArgumentException(
-                    parameterName + " contains a duplicate note chip.",
+                    parameterName + " contains a duplicate note chip. Entry " + position
+                        + " repeats entry " + positions[value] + ".",
                     parameterName);
             }
         }
@@ -79,12 +90,27 @@
         int maximumUtf8Bytes,
         int? maximumLength = null)
     {
-        // Null, blank or padded text fails: " ice" is rejected because trimming it changes the
-        // string.
-        if (string.IsNullOrWhiteSpace(value)
-            || !string.Equals(value, value.Trim(), StringComparison.Ordinal))
+        return FindProblem(value, maximumUtf8Bytes, maximumLength) is null;
+    }
+
+    /// <summary>
+    /// Returns null for a valid chip. Otherwise returns the first broken rule, worded to follow
+    /// "Entry 1 " in a message.
+    /// </summary>
+    private static string? FindProblem(
+        string? value,
+        int maximumUtf8Bytes,
+        int? maximumLength)
+    {
+        if (string.IsNullOrWhiteSpace(value))
         {
-            return false;
+            return "is null or blank";
+        }
+
+        // Padded text fails: " ice" is rejected because trimming it changes the string.
+        if (!string.Equals(value, value.Trim(), StringComparison.Ordinal))
+        {
+            return "starts or ends with white space";
         }
 
         // Control characters, commas and semicolons are banned, so "no, ice" fails. The optional
@@ -92,13 +118,22 @@
         if (value.Any(character =>
                 char.IsControl(character)
                 || character == ','
-                || character == ';')
-            || maximumLength is { } textLength && value.Length > textLength)
+                || character == ';'))
         {
-            return false;
+            return "contains a control character, comma or semicolon";
+        }
+
+        if (maximumLength is { } textLength && value.Length > textLength)
+        {
+            return "has " + value.Length + " UTF-16 code units, more than " + textLength;
         }
 
         int byteCount = Encoding.UTF8.GetByteCount(value);
-        return byteCount <= maximumUtf8Bytes;
+        if (byteCount > maximumUtf8Bytes)
+        {
+            return "takes " + byteCount + " UTF-8 bytes, more than " + maximumUtf8Bytes;
+        }
+
+        return null;
     }
 }
